A click on a corner camera's view only ever considers the first collider in its path. If that collider has no active click handler, such as a pane of glass, a trigger volume or a piece of scenery, the click is lost, even when a clickable object is plainly visible right behind it. Scene authors should be able to choose, per component in the inspector, that such colliders do not block clicks, so that the nearest object that can respond gets the click. Existing scenes must keep behaving as they do today unless the author opts in.

Today the click becomes a ray through the render camera's viewport, and a single Physics.Raycast with unlimited distance and the camera's cullingMask decides everything. That call reports only the closest collider. The code then asks that one object for a ColliderClickHandler and, if it is present and enabled, sends each of its onClickEvents. If the component is missing or disabled, nothing further happens and the click is spent.

That is a sensible rule for solid walls, but it is awkward for colliders that exist for physics or as triggers and that the player does not perceive as an obstacle. The only filter available is the camera's culling mask, and that also decides what the camera draws. Taking a glass pane's layer out of the mask to let clicks through would make the pane vanish from the corner view as well. A separate layer mask for clicks would avoid that, but it asks authors to reorganise layers around click behaviour. What they actually mean is simpler: skip whatever cannot respond to a click.

So I add a public bool, clickThroughUnhandledColliders, which is false by default. A component saved before the field existed has no value for it and should therefore load with that default. With it off, the search still makes the same Physics.Raycast call with the same arguments and looks only at the closest hit, so a wall in front of a button keeps blocking it. Turning this on for everyone would be wrong, because some scenes probably rely on walls stopping clicks.

With the option on I need every hit along the ray, which Physics.RaycastAll gives with the same unlimited distance and the same mask. Its results come in no guaranteed order, so taking the first array element with a handler could pick something far behind the intended target. I keep a running nearest distance instead of sorting: one pass is enough, since only the closest responding object matters. The alternative of casting again from just past each rejected hit needs small offsets and can miss thin or overlapping colliders.

Take a ray that meets a glass pane without a handler at distance 3, a lever with an enabled handler at 5 and a crate with an enabled handler at 8. Under the present lines hit is the pane, GetComponent gives null, and no message goes out. Under the new lines with the option off the result is the same. With it on, suppose the array arrives as crate, lever, pane: the crate is kept at 8, the lever replaces it because 5 is less than 8, and the pane is skipped. Only the lever's events are sent.

A disabled handler deserves a decision. The present code treats it like no handler at all, and I carry that into the new mode: if the lever at 5 is disabled, the click goes on to the crate at 8. To keep both modes agreeing on what counts as able to respond, the component lookup and the enabled check move into one small helper that both use. If nothing along the ray qualifies, the search returns null and Update sends nothing. When two handlers sit at exactly the same distance, the strict comparison keeps whichever the array lists first, which is acceptable for a true tie.

The loop that sends onClickEvents stays in Update, in the same order, and runs for one handler at most, so a click never triggers several objects at once. The comment about unlimited distance and the culling mask moves along with the raycast, and the description at the top of the class gains a sentence about the option, because the hit object is no longer always the first one.

A test should pin down the pane, lever and crate arrangement with the option off and on, the same arrangement with the lever's handler disabled, and a ray that meets only colliders without handlers. It should also place a clickable object on a layer outside the culling mask and confirm that it stays unreachable in both modes.

@@ -3,7 +3,8 @@
  * the matching entry in cornerCameraHandler.cameras and keeps its GUITexture. Each Update checks
  * whether a click landed inside that texture's screen rect; if so it maps the click into the
  * camera's viewport, raycasts, and sends each onClickEvents entry of an enabled
- * ColliderClickHandler that was hit.
+ * ColliderClickHandler that was hit. Normally only the first collider in the click's path counts;
+ * with clickThroughUnhandledColliders set, colliders without an enabled handler are passed over.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public CornerCameraHandler cornerCameraHandler;
 
 	public Camera renderCamera;
+
+	// When set, a click passes through colliders that have no enabled ColliderClickHandler and
+	// goes to the nearest one that has. When not set, the first collider always blocks the click.
+	public bool clickThroughUnhandledColliders = false;
 
 	int renderCameraIndex = -1;
 	GUITexture cornerCameraGUIText;
@@ -50,6 +55,36 @@
 		cornerCameraGUIText = cornerCameraHandler.cameras[renderCameraIndex].renderGUITexture;
 	}
 
+	// Returns the enabled handler that the current ray should trigger, or null if there is none.
+	ColliderClickHandler FindClickedHandler(){
+
+		// The ray has no distance limit and only hits layers in the camera's culling mask.
+		if (! clickThroughUnhandledColliders){
+			if (Physics.Raycast (ray, out hit, float.PositiveInfinity, renderCamera.cullingMask)) {
+				return GetEnabledHandler(hit);
+			}
+			return null;
+		}
+
+		// RaycastAll returns hits in no particular order, so keep the nearest one with a handler.
+		ColliderClickHandler nearestHandler = null;
+		float nearestDistance = float.PositiveInfinity;
+		RaycastHit[] hits = Physics.RaycastAll (ray, float.PositiveInfinity, renderCamera.cullingMask);
+		for (int i=0; i<hits.Length; i++){
+			ColliderClickHandler handler = GetEnabledHandler(hits[i]);
+			if (handler != null && hits[i].distance < nearestDistance){
+				nearestHandler = handler;
+				nearestDistance = hits[i].distance;
+			}
+		}
+		return nearestHandler;
+	}
+
+	ColliderClickHandler GetEnabledHandler(RaycastHit raycastHit){
+		ColliderClickHandler handler = raycastHit.transform.gameObject.GetComponent<ColliderClickHandler>();
+		return (handler != null && handler.enabled) ? handler : null;
+	}
+
 	public virtual void  Update (){
 
 
@@ -80,13 +115,10 @@
 			mouseClickPosition = Rect.PointToNormalized(rect, new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 			ray = renderCamera.ViewportPointToRay(new Vector3(mouseClickPosition.x, mouseClickPosition.y, 0));
 
-			// The ray has no distance limit and only hits layers in the camera's culling mask.
-			if (Physics.Raycast (ray, out hit, float.PositiveInfinity, renderCamera.cullingMask)) {
-				hitColliderClickHandler = hit.transform.gameObject.GetComponent<ColliderClickHandler>();
-				if (hitColliderClickHandler != null && hitColliderClickHandler.enabled){
-					for (int i=0; i<hitColliderClickHandler.onClickEvents.Length; i++){
-						hitColliderClickHandler.DoSendMessage(hitColliderClickHandler.onClickEvents[i]);
-					}
+			hitColliderClickHandler = FindClickedHandler();
+			if (hitColliderClickHandler != null){
+				for (int i=0; i<hitColliderClickHandler.onClickEvents.Length; i++){
+					hitColliderClickHandler.DoSendMessage(hitColliderClickHandler.onClickEvents[i]);
 				}
 			}
 
